The cost shown under slots 3, 4 and 5 always looks the same, whether or not the player can pay it. Clicking a slot the player cannot afford just plays the error sound, with no warning beforehand. Unaffordable costs should be shown in red, using the same cash rule as the click check. Other captions and later GUI drawing should look as they do today.

In each RenderButton method, the non-cap branch works out cashX. That is 600 for index 0, 300 for 7, 200 for 8 to 10, and 0 for everything else. A positive cashX is drawn with GUI.Label in myFont4, and a zero draws the infinity texture. GUI.color is never touched in this branch, so the label always uses whatever color is current. On click, Button4 and Button5 zero Activo when System.Convert.ToInt32(TotalCash - cost) < 0 and then play error_audio. The slot-3 click handler lives elsewhere and probably applies the same rule. The screen never warns the player about this ahead of time.

The fix belongs at the point where the cost label is drawn in each of the three render methods. Just before the label, I save GUI.color. If System.Convert.ToInt32(TotalCash - cashX) < 0, I set the color to red and keep the current alpha. I draw the label and then restore the saved color. I deliberately reuse the click handlers' exact expression instead of a plain TotalCash < cashX. If TotalCash is fractional, Convert.ToInt32 rounds the difference, so a different comparison could tint a slot that the click would still accept. cashX is an int and matches the thresholds hard-coded in the click checks, so the two stay consistent.

I also considered the cap branch's approach of forcing new Color(1, 1, 1, a) afterwards. That would reset any tint the caller had set before drawing the caption. That branch already behaves this way, but I would rather not spread it. Saving and restoring keeps everything after the label exactly as it is today. The alpha matters too: if the bar is being faded through GUI.color.a, the red text should fade with it.

Several edge cases stay unchanged. Indices with cashX of 0, meaning unit types that cost nothing here, still draw the infinity texture untinted. The cap branch is untouched. The font swap to myFont4 and back to myFont keeps its order, and the label rectangles keep their positions at 485, 590 and 698. Cash exactly equal to the cost gives a difference of 0, which is not below 0, so the cost stays in the normal color, and the click is accepted in that case too. Nothing in Button4, Button5 or the Off methods changes, and the call sites that run these methods need no change.

Take an example with TotalCash at 250 and box4 at 7. Today "300" is drawn in the current color, and a click plays error_audio. With the change, "300" is drawn in red, and a click still plays error_audio. With the same cash and box4 at 8, 250 - 200 = 50, so "200" keeps the normal color both before and after. A test should cover three cases: cash below, equal to and above each of 600, 300 and 200, checking that the tint matches whether Activo survives the cash check. Box indices that show the infinity sign or a cap counter should never be tinted.

@@ -196,7 +196,14 @@
 			// (481, 91).
 			if(cashX > 0)
 				{
+				// A cost the player cannot pay yet is tinted red, using the same TotalCash test
+				// as the click checks, and the previous color is put back afterwards.
+				Color costColor = GUI.color;
+				if(System.Convert.ToInt32(TotalCash - cashX) < 0){
+					GUI.color = new Color(1, 0, 0, GUI.color.a);
+				}
 				GUI.Label(new Rect ((485),83,100,30), cashX.ToString());
+				GUI.color = costColor;
 				}
 			else
 				{
@@ -668,7 +675,13 @@
 				{
 				// The infinity texture in the else branch sits 3 pixels left of this label, at
 				// (587, 91).
+				// Red when Button4's cash check would refuse this slot; the old color is restored.
+				Color costColor = GUI.color;
+				if(System.Convert.ToInt32(TotalCash - cashX) < 0){
+					GUI.color = new Color(1, 0, 0, GUI.color.a);
+				}
 				GUI.Label(new Rect ((590),83,100,30), cashX.ToString());
+				GUI.color = costColor;
 				}
 			else
 				{
@@ -1117,7 +1130,13 @@
 			if(cashX > 0)
 				{
 				
+				// Red when Button5's cash check would refuse this slot; the old color is restored.
+				Color costColor = GUI.color;
+				if(System.Convert.ToInt32(TotalCash - cashX) < 0){
+					GUI.color = new Color(1, 0, 0, GUI.color.a);
+				}
 				GUI.Label(new Rect ((698),83,100,30), cashX.ToString());
+				GUI.color = costColor;
 				}
 			else
 				{
